On the SCSI device page of the add-hardware wizard, Next becomes available as soon as a device is chosen, even when no virtual bus node is selected, and it does not react when the node choice changes. The node drop-down also looks usable before any device has been picked. Make the page guide the user through both choices: the node section should be greyed out until a device is selected, and Next should be available only while both a device and a node are selected, following every change to either list.

The page asks for two things, a host device and a virtual bus node, but its live behaviour only knows about the first. When the device selection changes, the handler repopulates the node list and then calls EnableNextPageButton with nothing but a null test on mComboBoxDevices.SelectedItem. The comment above that call says as much: Next comes on without the node check that ValidateSelection makes. Nothing in the setup of mComboBoxNodes subscribes to its selection either, so a later change in that list does not reach the button from here.

Take a user who picks a device when the fresh node list ends up with no selected entry, perhaps because no node is free. Under the present lines the device item is non-null, so the call receives true and Next lights up with half the page unanswered. With both lists consulted, the device test gives true, the node test gives false, and Next stays off. If the user then picks a node, the node list raises its own change event, both tests give true and Next comes on.

The ordinary case should not suffer. If binding the fresh selection also selects a default node, which is probably the common outcome, then choosing a device leaves both combo boxes with an item and Next is enabled straight away, as it is today. If the binder selects nothing at first and fills in a node afterwards, the new subscription on mComboBoxNodes picks that up, so the result does not depend on the selection being complete when the device handler finishes.

The obvious alternative is to call ValidateSelection from the handlers. I prefer reading the combo boxes, because the page's own handlers are attached while the controls are being built, and the binder can only attach its handlers later, when Bind is called. If the binder copies the selection to the builder from the same event, the builder probably still holds the previous choice while my handler runs. The controls already hold the new one, and the existing device handler reads its control for the same purpose. I leave ValidateSelection as it is.

For the guidance part I switch staticGroupBoxNodes rather than mComboBoxNodes. Windows Forms disables the children of a disabled container, so the drop-down goes grey along with the caption, and the section reads as not yet applicable. It also leaves the combo box's own Enabled property alone, which matters if the binder ever manages that property for its control. With no device selected the group is disabled; with any device item selected it is enabled.

The starting state needs care, because a change event alone would not cover a page that opens with no device selected. I therefore set the group state in OnLoad, right after the device list is bound. If binding preselects a device, the group is enabled at once; if not, it is greyed until the first choice. I do not touch the Next button in OnLoad, since the group box is the only thing lacking a starting value there.

One consequence is that EnableNextPageButton can now be called more than once for a single device change: when repopulating the nodes raises a node event, and again at the end of the device handler. The last call happens after the list has been rebound, so it settles the state, and a repeated call with the same value should be harmless. It still has to be checked that nothing changes the node list while another wizard page is showing, because that would now reach the button too.

A test should pin down the four combinations of device and node: only both present allows Next. It should also cover clearing the device, which greys the node section and turns Next off, and a change in the node list alone, which must move the button without the device being touched. Opening the page with and without a preselected device covers the initial state of the group.

@@ -4,7 +4,8 @@
  * rebinds the node combo box to a fresh node selection and hooks that binder's Validating event.
  * The handler asks the builder to check the node and shows a message box when the check fails. The
  * builder comes from GetDeviceBuilder and is read as a VirtualScsiDeviceBuilder, and the page also
- * writes the wizard summary through ScsiDeviceSummaryBuilder.
+ * writes the wizard summary through ScsiDeviceSummaryBuilder. The node group box is disabled until
+ * a device is selected, and the Next button follows the selections in both combo boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,7 @@
             this.mComboBoxNodes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.mComboBoxNodes, "mComboBoxNodes");
             this.mComboBoxNodes.Name = "mComboBoxNodes";
+            this.mComboBoxNodes.SelectedIndexChanged += new System.EventHandler(this.mComboBoxNodes_SelectedIndexChanged);
             // 
             // ScsiDevicePage
             // 
@@ -147,6 +149,10 @@
             
             // do all of the databindings that we are going to need.
             GuiMediator.Bind(ScsiBuilder.GetDevices(), mComboBoxDevices);
+
+            // No change event arrives when the page opens without a selected device, so the
+            // starting state of the node group is set here.
+            UpdateNodesGroup();
         }
 
         public override void OnActivate()
@@ -174,9 +180,34 @@
         private void mComboBoxDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
             PopulateComboBoxNodes();
-            // Enables Next as soon as any device is chosen, without the node check that
-            // ValidateSelection makes.
-            EnableNextPageButton(null != mComboBoxDevices.SelectedItem);
+            UpdateNodesGroup();
+            UpdateNextButtonFromLists();
+        }
+
+        private void mComboBoxNodes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNextButtonFromLists();
+        }
+
+        /// <summary>
+        /// Offers the node choice only while a device is selected. The whole group box is
+        /// switched, so its caption is greyed together with the combo box.
+        /// </summary>
+        private void UpdateNodesGroup()
+        {
+            staticGroupBoxNodes.Enabled = (null != mComboBoxDevices.SelectedItem);
+        }
+
+        /// <summary>
+        /// Enables Next only while both combo boxes have a selected item. The controls are read
+        /// instead of the builder, which may not have received the new selection yet while a
+        /// change event is being handled.
+        /// </summary>
+        private void UpdateNextButtonFromLists()
+        {
+            bool haveDevice = null != mComboBoxDevices.SelectedItem;
+            bool haveVirtualNode = null != mComboBoxNodes.SelectedItem;
+            EnableNextPageButton(haveDevice && haveVirtualNode);
         }
 
         private void mCheckBoxEnforceUnit_CheckedChanged(object sender, EventArgs e)
